Saving the email settings can report success when part of the work was lost. The results of the per-language subject prefixes and templates are thrown away, so an administrator can be told that everything is stored while one language keeps its old text. Also, when the default subject prefix cannot be stored, the default template is never tried.

The save should attempt every entry, succeed only when all of them were stored, and let a caller that wants it learn which configuration codes failed. Existing calls must keep compiling, and the codes, labels and values written must stay as they are.

The email-editor `Save` does two rounds of work. It hands two callbacks to `BusinessTranslations.Save`, which write one subject prefix and one template per language under the base code plus the language key. Then it writes the two default entries and builds its return value from those alone. The callbacks do produce a bool, because the single-entry `Save` returns one, but nothing in this method looks at it. The comment beside the call admits as much: a failure there does not affect the result.

Take a form with the language key "en" where storing the template for that language fails and everything else works. Under the present lines the write for "EmailTemplateen" gives false, that false goes nowhere, both default entries succeed, and the method returns true. Under the new lines the same input returns false and the failed codes hold exactly "EmailTemplateen". This matters beyond the settings screen, because the code that composes emails reads the subject prefix and the template by base code plus a suffix, so a lost language entry probably means mail going out with stale text.

The second weakness is the `&&` between the two default saves. If "EmailSubjectPrefix" fails, "EmailTemplate" is not attempted at all. The answer is false either way, but the template the administrator typed is dropped for a reason that has nothing to do with it. With the new lines both are attempted; if only the prefix fails, the result is still false, the template is stored, and the only failed code is "EmailSubjectPrefix". There is no dependency between the two entries that would justify stopping early.

Once there can be several failures, a lone bool is thin. I want the list of codes to be available without forcing it on anyone, so the three-argument `Save` stays with its signature and delegates to an overload with an `out` list. I prefer that to changing the return type, which would break anyone using the result as a bool. Since callers will compare against these codes, I give the two base codes public constants. Their text is the same as the literals used today, so entries already stored are still found.

The callbacks need some care. I don't want to assume whether `BusinessTranslations.Save` takes delegates that return a value or not. The present lambdas are single call expressions returning bool, which fit both shapes, so the new ones should be the same: a call to a small helper that saves one entry, notes its code on failure, and returns that entry's own result. A block lambda or a bare `Add` on a list could stop compiling. Returning the entry's own result also means that, if the result is used over there, it sees the value it sees now. An `out` parameter can't be captured by a lambda either, so the codes gather in a local list that is assigned to the parameter at the end.

I considered collecting all the entries first and writing them through one service instance. It would save some setup, but a failed write might leave that instance in a state that spoils the following ones, and independence between entries is precisely what I am after. Going through the existing single-entry `Save` keeps each attempt separate and keeps its way of turning a failure into false.

Order stays the same: language entries first, then the default prefix, then the default template. I also keep reading the two values off the editor before anything is written. A null editor therefore still throws up front and not after half the languages have been stored. An exception thrown by `BusinessTranslations.Save` itself, outside the callbacks, still propagates as it does now; in that case the caller gets no list, which is reasonable since the save did not finish.

The one change existing callers will notice is a false where they used to get true, when a language entry fails. That is the purpose. There is no rollback: false means at least one entry was not stored, while the others may have been. The header comment has to say this, because its current wording promises success based on the default pair only.

Tests should pin down that an editor with a null request still returns true, and that the new overload then gives an empty list. The more valuable cases are a failing language entry, which must give false plus that one code, and a failing default prefix, which must leave the template stored. How to provoke a single failure against the real service still has to be checked; a value the store rejects for one code is probably the simplest way.

@@ -3,14 +3,16 @@
  * code and project id. GetConfiguration returns the first search match and GetConfigurationValue
  * unwraps its value. Save(dto) creates an entry when none matches, or copies the found id onto the
  * dto and updates it. The email-editor Save first writes per-language subject-prefix and template
- * entries from the posted form, then the two default entries, and reports success only for that
- * default pair.
+ * entries from the posted form, then the two default entries. Every entry is attempted even when
+ * an earlier one fails, success means that all of them were stored, and one overload hands back
+ * the codes that were not. Nothing is rolled back on failure.
  */
 using kernel;
 using Models.Areas.BackOffice.EditorFor;
 using Socle.Contract.AppConfigurationBlock;
 using Socle.DistributedService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -18,6 +20,10 @@
 {
     public class BusinessConfiguration : CfgVar
     {
+        // Base codes of the email entries; per-language entries append the language key.
+        public const string EmailSubjectPrefixCode = "EmailSubjectPrefix";
+        public const string EmailTemplateCode = "EmailTemplate";
+
         public static AppConfigurationDTO GetConfiguration(string code, int projectId)
         {
             using (AppConfigurationService svc = new AppConfigurationService())
@@ -35,19 +41,32 @@
 
         public static bool Save(EditorForEmailConfiguration editor, HttpRequestBase request, int projectId)
         {
-            var subjectPrefix = new AppConfigurationDTO { Code = "EmailSubjectPrefix", Value = editor.SubjectPrefix?.Value, Label = "EmailSubjectPrefix", ProjectId = projectId };
-            var template = new AppConfigurationDTO { Code = "EmailTemplate", Value = editor.Template?.Value, Label = "EmailTemplate", ProjectId = projectId };
+            IList<string> failedCodes;
+            return Save(editor, request, projectId, out failedCodes);
+        }
+
+        // failedCodes receives the code of each entry that was not stored, in the order they were
+        // attempted; it is empty when the result is true.
+        public static bool Save(EditorForEmailConfiguration editor, HttpRequestBase request, int projectId, out IList<string> failedCodes)
+        {
+            // Read before anything is written, so a missing editor fails without a partial save.
+            var subjectPrefix = editor.SubjectPrefix?.Value;
+            var template = editor.Template?.Value;
+
+            // The lambdas below cannot capture an out parameter, hence the local list.
+            var failed = new List<string>();
 
             // Per-language codes are the base code with the language key appended, e.g.
-            // "EmailTemplate" with key "en" gives "EmailTemplateen"; the results of these saves
-            // are discarded, so a failure here does not affect the return value.
-            BusinessTranslations.Save(request, (lng, value) => Save(new AppConfigurationDTO { Code = "EmailSubjectPrefix" + lng, Value = value, Label = "EmailSubjectPrefix" + lng, ProjectId = projectId }), (lng, value) => Save(new AppConfigurationDTO { Code = "EmailTemplate" + lng, Value = value, Label = "EmailTemplate" + lng, ProjectId = projectId }));
+            // "EmailTemplate" with key "en" gives "EmailTemplateen".
+            BusinessTranslations.Save(request,
+                (lng, value) => SaveEmailEntry(EmailSubjectPrefixCode + lng, value, projectId, failed),
+                (lng, value) => SaveEmailEntry(EmailTemplateCode + lng, value, projectId, failed));
 
-            // Short-circuits: if the subject prefix fails to save, the template save is never
-            // attempted.
-            if (Save(subjectPrefix) && Save(template))
-                return true;
-            return false;
+            SaveEmailEntry(EmailSubjectPrefixCode, subjectPrefix, projectId, failed);
+            SaveEmailEntry(EmailTemplateCode, template, projectId, failed);
+
+            failedCodes = failed;
+            return failed.Count == 0;
         }
 
         public static bool Save(AppConfigurationDTO dto)
@@ -80,5 +99,14 @@
 
             return true;
         }
+
+        // Saves one email entry, labelled with its own code, and notes the code when it fails.
+        private static bool SaveEmailEntry(string code, string value, int projectId, ICollection<string> failedCodes)
+        {
+            var saved = Save(new AppConfigurationDTO { Code = code, Value = value, Label = code, ProjectId = projectId });
+            if (!saved)
+                failedCodes.Add(code);
+            return saved;
+        }
     }
 }
